A treadmill always begins exactly at the ground point it snaps to and only extends in the belt's running direction. To cover ground behind that point, a designer has to drag the whole object back to wherever the belt should start, so the object can never sit mid-belt. Let a belt also reach a chosen distance backwards from its snap point, obeying the same steepness, open-end and single-lap limits. The start arrow should sit at the real beginning, the texture should stay put at the snap point, and belts that don't ask for this must look as they do today.

The belt is laid out from one anchor. The treadmill moves onto the nearest ground point, that point opens the list of path points, and the walk then collects ground vertices in the belt's running direction. Nothing ever looks the other way along the ground, so the anchor and the beginning of the belt are necessarily the same place.

That is awkward for level design. The object's position is the natural handle for a belt, and a designer may want it next to a prop in the middle of the strip. At present the only way to gain ground behind the handle is to move the handle. MaxLength is no help, because it only limits how far the walk goes forwards.

I want a second length, BackLength, sitting beside MaxLength and defaulting to zero. It says how far the belt reaches against its direction from the snap point. I keep the two independent instead of making MaxLength cap the sum: a designer who raises the backward reach should not see the far end of the belt shrink. The whole strip can therefore be as long as both values together, and the field comment says so.

The tempting alternative is to move Position back to the new beginning, so that the first path point stays the origin. That is wrong for something that runs from Awake, in edit mode as well. Each pass would snap to the ground, step back by the extra length and store that as the new position, and the next pass would step back again. The belt would creep along the ground. Keeping the snap point as origin means a repeated pass starts from the same place.

So the forward walk stays where it is, and a separate backward walk runs after it, inserting points at the front of PathPoints. It starts on the same segment the forward walk starts on, because the snap point usually lies partway along it and the piece behind is still free. From there it goes to earlier segments by subtracting the index step that the forward walk adds.

The steepness rule has to be identical both ways. The present test measures the angle between the belt direction and the segment direction, choosing right or left from the zone, and compares it with MaxAngle using a strict greater-than. I move that into isTooSteep and call it from both walks. The backward walk still takes each segment's direction as the belt travels it, from lineStart to lineEnd, so an uphill slope is judged the same whichever side of the snap point it lies on.

Take flat ground from x 0 to x 20 at height 0, an open path, a rightward belt, BodySize 4 and a snap at x 12. Today the points are 12 and 20, with texture coordinates 0 and 2. With BackLength 5 the first backward segment offers 12 units, more than the 5 wanted, so a point goes in at x 7. The points become 7, 12 and 20 and the texture coordinates become -1.25, 0 and 2.

With BackLength 30 on the same ground, the walk takes the vertex at x 0, having used 12 units, and then the index falls off the vertex list. The path is open, so it stops there. The points are 0, 12 and 20, and the texture coordinate begins at -3. Asking for more than the ground has is harmless.

Those negative coordinates are deliberate. If the running distance still began at zero on the new first point, setting a backward length would slide the texture along ground that was already covered. Beginning at minus the length actually added, divided by BodySize, keeps zero at the snap point. I use the length the walk returns, not the requested BackLength, since the two differ whenever a slope or an open end cuts the walk short.

On a closed path the two walks must not lie on top of each other. The forward walk counts its segments in loops and stops at the vertex count. The backward walk may visit the remaining segments plus one, the extra one being the snap segment, of which only the part behind the snap point is used. With four vertices and a full forward lap, loops is 4 and exactly one backward segment is allowed, which closes the ring without doubling it.

A snap that lands exactly on a vertex needs care. When that vertex is the one the belt enters the snap segment from, the first backward segment has no length left behind the snap point, and inserting its start would give two equal points, leaving the first pair of mesh vertices with no direction to turn along. I skip the insertion when the vertex equals the current first point and carry on to the previous segment. The direction comes from the ground vertices and not from the snap point, so rounding near a corner cannot produce a bogus angle.

The start arrow also needs attention. It is placed at the local origin today, which is right only while the snap point opens the path. I offset it by the difference between the first path point and closestPointPos. In the first example that is (-5, 0) plus MeshOffset upwards. Its rotation already comes from the first two path points, so it follows the new first segment without further work.

At zero, or at a negative value, the backward loop never begins: it requires the length so far, which is 0, to be below BackLength. It returns 0, the path keeps its points, the texture starts at zero and the arrow offset is zero. The play tests wire a belt with a zone, a trigger and an empty PathPoints list and set no backward length, so they should get the same belt as before. Existing scenes should probably also load with the default, as the value is missing from their saved data.

A test should pin down the flat example with 0, 5 and 30, checking the points, the first texture coordinate and the start arrow, and then repeat it with a leftward belt, where the backward side lies to the right. Further cases worth having are a steep segment behind the snap point, a snap exactly on a vertex, and a closed ground with MaxAngle at 180 so that a full lap is possible. Building the same belt twice should leave its position unchanged.

@@ -3,7 +3,9 @@
  * runs from Awake, including in edit mode. It finds the nearest point on the Ferr2D ground's
  * collider edges and snaps the treadmill there. It then walks the ground vertices in the belt's
  * direction, collecting PathPoints until a segment is too steep, MaxLength is reached, an open
- * path ends or one lap is done. The points become a strip mesh MeshHeight tall and a polygon
+ * path ends or one lap is done. When BackLength is above zero, a second walk goes against the
+ * belt's direction from the snap point and puts its points in front of the others, under the same
+ * steepness, open path and one lap limits. The points become a strip mesh MeshHeight tall and a polygon
  * collider ColliderHeight tall, and the two arrows are aimed along the first and last segments.
  * Run moves the texture offset in step with TreadmillZone.Speed.
  */
@@ -40,7 +42,15 @@
 		
 		private const string MAIN_TEX_NAME = "_MainTex";
 		
+		/// <summary>
+		/// How far the belt may reach from the snap point in its own direction.
+		/// </summary>
 		public float MaxLength = 100;
+		/// <summary>
+		/// How far the belt may reach behind the snap point, against its own direction. This comes
+		/// on top of MaxLength. At zero the belt starts at the snap point.
+		/// </summary>
+		public float BackLength = 0f;
 		public float MaxAngle = 60f;
 		
 		[Header("Collider")]
@@ -82,6 +92,77 @@
 			// Reading MeshRenderer.material gives this renderer its own material instance, so only
 			// this belt scrolls.
 			MeshRenderer.material.SetTextureOffset(MAIN_TEX_NAME, MainTextureOffset);
+		}
+
+		/// <summary>
+		/// True when a ground segment, taken in the order the belt travels it, is steeper than
+		/// MaxAngle relative to the belt direction.
+		/// </summary>
+		private bool isTooSteep(Vector2 direction)
+		{
+			var beltDirection = TreadmillZone.Direction == TreadmillZone.EDirection.Right
+				? Vector2.right
+				: Vector2.left;
+			return Vector2.Angle(beltDirection, direction) > MaxAngle;
+		}
+
+		/// <summary>
+		/// Walks the ground against the belt's direction and inserts the points found at the front
+		/// of PathPoints, which must already hold the snap point as its first entry.
+		/// </summary>
+		/// <param name="lineVerts">Ground vertices, relative to origin.</param>
+		/// <param name="origin">World position of the ground.</param>
+		/// <param name="index">Index of the vertex just behind the snap point.</param>
+		/// <param name="step">Index step that follows the belt's direction, 1 or -1.</param>
+		/// <param name="maxSegments">Most segments to visit, the snap point's own included.</param>
+		/// <param name="closed">Whether the walk may wrap around the vertex list.</param>
+		/// <returns>The length added behind the snap point.</returns>
+		private float addPointsBehind(IList<Vector2> lineVerts, Vector2 origin, int index, int step, int maxSegments, bool closed)
+		{
+			var length = 0f;
+			for (var i = 0; i < maxSegments && length < BackLength; i++)
+			{
+				// The segment keeps the order in which the belt travels it, so slopes are judged
+				// the same way on both sides of the snap point.
+				var lineStart = origin + lineVerts[index];
+				var lineEnd = origin + lineVerts[(index + step + lineVerts.Count) % lineVerts.Count];
+				
+				// Repeated vertices give zero-length segments, which are skipped.
+				if (lineStart != lineEnd)
+				{
+					var direction = lineEnd - lineStart;
+					if (isTooSteep(direction))
+					{
+						break;
+					}
+					
+					var firstPoint = PathPoints[0];
+					var dist = Vector2.Distance(lineStart, firstPoint);
+					if (length + dist > BackLength)
+					{
+						// The vertex lies too far back, so the belt starts partway along.
+						PathPoints.Insert(0, firstPoint - direction.normalized * (BackLength - length));
+						length = BackLength;
+					}
+					else if (lineStart != firstPoint)
+					{
+						// A snap point lying on the vertex itself is not added twice.
+						PathPoints.Insert(0, lineStart);
+						length += dist;
+					}
+				}
+				
+				index -= step;
+				if (index == -1 || index == lineVerts.Count)
+				{
+					if (!closed)
+					{
+						break;
+					}
+					index = (index + lineVerts.Count) % lineVerts.Count;
+				}
+			}
+			return length;
 		}
 
 		private void updateDisplay()
@@ -146,8 +227,10 @@
 				{
 					var lineVerts = colliderVerts[closestLine];
 					
-					// The treadmill moves onto the nearest ground point, which becomes the first
-					// path point and the origin the mesh vertices are measured from.
+					// The treadmill moves onto the nearest ground point, which becomes the origin
+					// the mesh vertices are measured from. It is also the first path point unless
+					// BackLength puts others in front of it. Position stays on the snap point even
+					// then, so that running this again does not move the belt further back.
 					Position = closestPointPos;
 
 					int addInc;
@@ -191,12 +274,8 @@
 						if (lineStart != lineEnd)
 						{
 							var direction = lineEnd - lineStart;
-							var angle = TreadmillZone.Direction == TreadmillZone.EDirection.Right
-							                  ? Vector2.Angle(Vector2.right, direction)
-							                  : Vector2.Angle(Vector2.left, direction);
-							// A segment steeper than MaxAngle relative to the belt direction ends
-							// the path before it is added.
-							if (angle > MaxAngle)
+							// A segment that is too steep ends the path before it is added.
+							if (isTooSteep(direction))
 							{
 								ok = false;
 							}
@@ -255,6 +334,12 @@
 						++loops;
 					} while (ok && loops < lineVerts.Count);
 					
+					// The walk behind the snap point gets the segments the loop above did not
+					// visit, plus the snap point's own segment, whose rear part is still free.
+					// This keeps the two walks from overlapping on a closed path.
+					var lengthBehind = addPointsBehind(lineVerts, scpos, closestPoint, addInc,
+						lineVerts.Count - loops + 1, path.closed);
+					
 					if (PathPoints.Count > 1)
 					{
 						var newVertices = new Vector2[PathPoints.Count * 2];
@@ -271,7 +356,9 @@
 						var ti = 0;
 						var df = 0;
 						
-						var totalDistance = 0f;
+						// Starting below zero by the length behind the snap point keeps the uv x
+						// coordinate at 0 on the snap point, whatever BackLength is.
+						var totalDistance = -lengthBehind / BodySize;
 						for (var index = 0; index < PathPoints.Count; index++)
 						{
 							var currentPoint = PathPoints[index];
@@ -358,10 +445,10 @@
 						
 						Collider.SetPath(0, newVertices);
 
-						// The start arrow sits at the origin, which is the first path point after
-						// the snap, and is turned along the first segment, less 180 degrees for
-						// leftward belts.
-						StartArrow.localPosition = Vector3.zero + Vector3.up * MeshOffset;
+						// The start arrow sits at the first path point, which is the origin unless
+						// the belt reaches behind the snap point. It is turned along the first
+						// segment, less 180 degrees for leftward belts.
+						StartArrow.localPosition = (Vector3)(PathPoints[0] - closestPointPos) + Vector3.up * MeshOffset;
 						Vector3 startPos = PathPoints[0];
 						Vector3 startNext = PathPoints[1];
 						var startDir = startNext - startPos;
